The carrot box screen only ever shows the first four entries. With a fifth entry stored, a player has no way to reach it, even though the screen already counts pages. Players should be able to step forward and back through all entries from page buttons. Stepping past either end does nothing, a button with nowhere to go is hidden, and a short last page shows no leftover entries. Exactly four entries must count as one page. The rookie mission indicator should appear only while the entry it marks is on the current page, and must not fail otherwise.

The screen is half prepared for paging. Start works out _nMaxPageNum and sets _nPageNum to 1, and ShowPage takes a page number and already computes the data entry from it. Yet the header comment says outright that the slots are filled for page one, and there is no public way to ask for any other page. With five entries stored, entry 4 (counting from 0) never gets a slot. What is missing is a pair of entry points that a button can call, plus the corrections that make ShowPage safe to run more than once.

The first thing that does not survive a second page is the page count. The present expression is _nItemCount / itemCountPerPage + 1. For five entries that gives 1 + 1, so 2, which is right. For four entries it also gives 2, and for eight it gives 3, so every exact multiple of four gains an empty page at the end. While nobody can turn the page this does no harm, but with page buttons it becomes a blank screen. Rounding up with (count + 3) / 4 gives 1 for four entries, 2 for five and 2 for eight. I keep a floor of 1 so that an empty box still has its single page, as it does today.

The second problem is the loop in ShowPage. It caps nMaxItemCount at the total number of entries or four, whichever is smaller, and ignores which page is asked for. Take page 2 of five entries: the cap is 4, so the loop would activate all four slots and pass data entries 4, 5, 6 and 7 to SetItemInfo, although only entry 4 exists. The new loop walks all four slots, computes the data index first, and activates a slot only if that index is below _nItemCount. For the same input, slot 0 shows entry 4 and slots 1 to 3 are switched off and skipped.

Switching off matters as much as skipping. The slot objects are reused, so after page 1 all four are active and hold entries 0 to 3. If page 2 merely stopped early, three entries from the first page would stay on the screen beside the fifth. On the first call nothing changes in effect: with three entries, slots 0 to 2 are shown and slot 3 is set inactive, which it already is, because AddItem creates the items hidden.

The third piece of state tied to a page is objRookieIndicatorParents. ShowPage writes a slot into it when the carrot farm or lucky box key turns up, but never empties it. After a page turn, index 0 could still point at a slot that now holds a different entry, and the indicator would then mark the wrong item. Clearing the array at the top of ShowPage makes its meaning simple: a null element says that this entry is not on the current page.

That null then has to be handled in SetRookieMissionIndicator, and the gap already exists today. If the lucky box is the fifth entry and the mission data names luckdraw, objRookieIndicatorParents[1] is never filled. The present code instantiates the indicator and then reads transform from that null element, which throws and leaves an unparented copy behind. With the new check, the method removes the old copy, finds no parent and breaks before anything is created. When the player turns to page 2, the parent is set and the indicator appears there.

The existing rule in that method is that the old indicator stays if no name matches. For mission updates on an unchanged page I leave that alone. It cannot hold across a page turn, though, since the old copy is a child of a slot that is about to show something else. So the page turn removes the indicator itself before refilling the slots, and then asks for a fresh one. The consequence is that an indicator left over from an earlier mission disappears on the first page turn and does not return. I think that is correct, because the mission data no longer points at that entry.

Both callers need the same destroy and reset step, so I move it into one small method instead of repeating it. The refresh after a page turn keeps the login condition that already governs the first refresh: a player who is not logged in can still page through the entries, but no mission data is requested for them.

For the interface I choose two parameterless public methods, ShowNextPage and ShowPrevPage, because that is the shape a scene button can call directly. Making ShowPage public would be shorter, but it would push the range check and the indicator handling onto every caller. Both methods go through MovePage, which ignores anything below 1 or above _nMaxPageNum. I prefer stopping at the ends to wrapping round, since with hidden buttons at the ends wrapping would never be reachable anyway. A call that arrives before Start is harmless too: both numbers are still 0, so page 1 is above the maximum and page -1 is below the minimum.

The two button objects are optional serialized fields. I know the program also builds this component from code and assigns _prefabCarrotBoxItem there, so the button fields are probably empty in that case, and ShowPage has to accept null for either. When they are set, the previous button is active only above page 1 and the next button only below the last page. A box with four entries or fewer therefore shows neither.

One thing outside these lines still has to be checked: SetItemInfo now runs again on the same item object when the page changes. It probably just overwrites what the item displays, but if it creates child objects or starts loading an image, a second call should replace the first result and not add to it. The buttons also have to be placed in the scene and connected to the two methods, as this code only offers them.

A test should pin down the counts at the edges: four entries give one page and a next step that changes nothing, while five give a second page with a single visible slot. Going back from there must show entries 0 to 3 again in all four slots. For the indicator, I would place the lucky box at index 4 with luckdraw as the mission name, and expect no indicator and no exception on page 1, exactly one indicator on slot 0 of page 2, and none after returning.

@@ -1,9 +1,10 @@
 /*
  * Lays out up to four carrot box entries from the stored box data and marks one of them with the
  * rookie mission indicator. Start builds four hidden item objects at fixed slots, and ShowPage
- * fills and reveals them for page one. ShowPage also records which entries hold the carrot farm
- * and lucky box keys, and SetRookieMissionIndicator attaches the indicator to one of those
- * entries. The indicator refresh is registered with Global for rookie mission updates and removed
+ * fills and reveals them for the current page. ShowNextPage and ShowPrevPage turn the page.
+ * ShowPage also records which entries on the page hold the carrot farm and lucky box keys, and
+ * SetRookieMissionIndicator attaches the indicator to one of those entries while it is on the
+ * page. The indicator refresh is registered with Global for rookie mission updates and removed
  * again on destroy.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	[SerializeField]
 	private GameObject objRookieIndicator;
 	private GameObject objShowRookiIndicator;
+	// Optional page buttons; each one is shown only while there is a page in its direction.
+	[SerializeField]
+	private GameObject objPrevPage;
+	[SerializeField]
+	private GameObject objNextPage;
 	private Vector3[] _vecPos = new Vector3[]{ new Vector3(30f, 90f, 0f),
 												new Vector3(380f, 90f, 0f),
 												new Vector3(30f, -170f, 0f),
@@ -43,8 +49,8 @@
 		for(int i = 0; i <itemCountPerPage; i++)
 			AddItem(i);
 
-		// Integer division: with 5 entries, 5 / 4 + 1 gives 2 pages.
-		_nMaxPageNum = _nItemCount / itemCountPerPage + 1;
+		// Rounded up, so 4 entries give 1 page and 5 entries give 2. An empty box still has 1 page.
+		_nMaxPageNum = Mathf.Max(1, (_nItemCount + itemCountPerPage - 1) / itemCountPerPage);
 		_nPageNum = 1;
 
 		// Must run before UpdateRookieMission, because it fills objRookieIndicatorParents, which
@@ -81,20 +87,62 @@
 
 	void ShowPage(int nPage)
 	{
-		int nMaxItemCount = _nItemCount;
-		if(_nItemCount > itemCountPerPage)
-			nMaxItemCount = itemCountPerPage;
+		// A parent stays null while its entry is not on this page.
+		System.Array.Clear(objRookieIndicatorParents, 0, objRookieIndicatorParents.Length);
 
-		for(int i = 0; i < nMaxItemCount; i++)
+		for(int i = 0; i < itemCountPerPage; i++)
 		{
-			_items[i].gameObject.SetActive(true);
 			// Slot i on page nPage shows data entry (nPage - 1) * 4 + i; for example, page 2, slot
-			// 1 shows entry 5.
-			_items[i].SetItemInfo(i, ((nPage - 1) * itemCountPerPage) + i);
+			// 1 shows entry 5. Slots past the last entry are hidden.
+			int nDataIndex = ((nPage - 1) * itemCountPerPage) + i;
+			_items[i].gameObject.SetActive(nDataIndex < _nItemCount);
+			if(nDataIndex >= _nItemCount)
+				continue;
+
+			_items[i].SetItemInfo(i, nDataIndex);
 			if(_items[i].GetCarrotBoxItemKey() == "CarrotBox_CarrotFarm")
 				objRookieIndicatorParents[0] = _items[i].gameObject;
 			else if (_items[i].GetCarrotBoxItemKey() == "CarrotBox_LuckyBox")
 				objRookieIndicatorParents[1] = _items[i].gameObject;
+		}
+
+		if (null != objPrevPage)
+			objPrevPage.SetActive(nPage > 1);
+		if (null != objNextPage)
+			objNextPage.SetActive(nPage < _nMaxPageNum);
+	}
+
+	public void ShowNextPage()
+	{
+		MovePage(_nPageNum + 1);
+	}
+
+	public void ShowPrevPage()
+	{
+		MovePage(_nPageNum - 1);
+	}
+
+	void MovePage(int nPage)
+	{
+		if (nPage < 1 || nPage > _nMaxPageNum)
+			return;
+
+		// The slots are reused, so the indicator must not stay on one that gets another entry.
+		RemoveRookieIndicator();
+		_nPageNum = nPage;
+		ShowPage(_nPageNum);
+		if (Global.Inst.IsLogined() == false)
+			return;
+
+		UpdateRookieMission();
+	}
+
+	void RemoveRookieIndicator()
+	{
+		if (null != objShowRookiIndicator)
+		{
+			Destroy(objShowRookiIndicator);
+			objShowRookiIndicator = null;
 		}
 	}
 
@@ -113,15 +161,15 @@
 			{
 				// The previous copy is destroyed before a new one is made, so only one indicator
 				// exists at a time; if no name matches, the old one stays.
-				if (null != objShowRookiIndicator)
-				{
-					Destroy(objShowRookiIndicator);
-					objShowRookiIndicator = null;
-				}
+				RemoveRookieIndicator();
+
+				// Name index i pairs with objRookieIndicatorParents[i]: carrotfarm with the carrot
+				// farm entry and luckdraw with the lucky box entry. If that entry is not on the
+				// current page, no indicator is shown.
+				if (null == objRookieIndicatorParents[i])
+					break;
 
 				objShowRookiIndicator = Instantiate(objRookieIndicator) as GameObject;
-				// Name index i pairs with objRookieIndicatorParents[i]: carrotfarm with the carrot
-				// farm entry and luckdraw with the lucky box entry.
 				objShowRookiIndicator.transform.parent = objRookieIndicatorParents[i].transform;
 				objShowRookiIndicator.transform.localPosition = pData.veclocal;
 				objShowRookiIndicator.transform.localScale = pData.vecScale;
